A subclass that wants the same treatment for every END-type keyword, or for every keyword that opens a variable section, has to override a separate enter and exit method for each node type. Missing one goes unnoticed, because that node simply gets the default treatment. Let a subclass act on either whole family from a single place for entering and a single place for leaving, and let it replace the returned node there. Hooks for single node types must still take precedence, and analyzers that use none of this must get the same results as today.

Each keyword hook here has the same body: it calls DefaultEnter or DefaultExit with its node, casts the result to the node's own type and returns it. That suits a subclass interested in one keyword. It is awkward when the interesting thing is a family of keywords, because nothing between DefaultEnter and the individual overloads knows that t_StringVarInput and t_StringVarTemp have anything in common.

Two families stand out. Eight node types start with t_StringVar: the plain one plus Config, External, Global, Input, InOut, Output and Temp. Thirteen start with t_StringEnd: Action, Case, For, Function, FunctionBlock, If, Program, Repeat, Struct, Type, Var, While and Comment. An analyzer that wants to know when a variable section opens needs eight overrides for entering alone. One that reacts to any closing keyword needs thirteen, and both numbers double if leaving matters too.

The cost is not only typing. The comment above t_StringVarInput says that a subclass has to override each one it wants to handle, and the compiler offers no help when one is forgotten. If a subclass covers seven of the eight, the eighth quietly takes the default path and returns a perfectly valid node. Nothing fails, so the omission shows up only as a wrong analysis of whichever source happens to use that section.

I want one step per family and direction that every member passes through. I am adding four protected virtual methods: EnterEndKeyword, ExitEndKeyword, EnterVarKeyword and ExitVarKeyword. Each simply returns its argument. The typed hooks keep their DefaultEnter or DefaultExit call and their cast, and hand the cast result to the family method, whose return value becomes their own. With twenty-one node types and two directions, that touches forty-two method bodies, all in the same way.

I make the family methods generic, with the type parameter used for both argument and result. The alternative that first comes to mind is a method taking and returning some common node base. That would need a second cast in every typed hook, and an override returning the wrong kind of node would compile and then fail in the caller. With T in both positions the compiler infers the concrete type at each call, and an ordinary override that returns its argument cannot change the type by accident.

T is constrained to reference types. The casts already let a null from DefaultEnter or DefaultExit through as null, and a family override should have the same freedom to return null or test for it. An override inherits the constraint, so it can do both without ceremony. Telling family members apart needs no extra parameter either, since an ordinary type test on the node does it; an enumeration of section kinds would only repeat what the node types already say.

I considered calling the family method before the default step, on the raw node. Then a substitute returned by DefaultEnter would bypass it, and a substitute made by the family method would be fed into the default, which is hard to reason about. Running it last gives a simple rule: the family method sees exactly the value the typed hook would have returned, and has the final say over it unless the typed hook itself is overridden.

That leaves precedence. A subclass that overrides Enter for t_StringEndIf replaces the whole body, so the family step runs for that type only if the override calls base.Enter. I think this is the right order: the specific hook wins over the general one, and calling base opts back in. It also protects existing subclasses. ABBSTTreeAnalyzer and ABBSTTreeTransformer both derive from this class, and at least the first calls base.Enter in some of its overrides; such calls keep their signature and result.

Take a t_StringVarInput node n, with a DefaultEnter that returns the node it is given, and a subclass that overrides only the t_StringVar hook to count sections. Today Enter(n) casts n, returns n, and the count stays at 0, because overload resolution never reaches the t_StringVar method. If the subclass overrides EnterVarKeyword instead, the same call passes n through that method and the count becomes 1. The caller still receives n.

A second case mixes the families: t_StringVarInput, t_StringVarTemp and t_StringEndVar entered in that order, with counters in EnterVarKeyword and EnterEndKeyword. The counters end at 2 and 1. The t_StringEndVar node belongs to the End family only, even though its name also contains Var, because membership goes by prefix. I want that stated in the comment above its hooks, since it is the one type a reader might expect to find on either side.

The failure cases keep their shape. If DefaultExit returns null for a t_StringEndFor node, the cast yields null, ExitEndKeyword receives null and returns it, and the caller gets null as before. If DefaultExit returns a node of another type, the cast throws InvalidCastException before the family method is reached, so an override never has to deal with a mistyped node. An override must, however, be ready for null, and the documentation on the methods should say so.

t_StringEndComment deserves a deliberate decision. It sits apart from the other End types, next to t_StringComment, and one could argue that closing a comment is not like closing a block. I include it because a rule by prefix can be stated in one sentence and checked at a glance, whereas an exception would be another silent gap of the very kind I am removing. A subclass that does not care about it can test the type and return the node untouched.

Several comments become wrong and have to move with the code. The one above t_StringEndAction says the pattern is only default and cast; the ones about t_StringEndCase, t_StringEndFunctionBlock and t_StringEndComment say that handling two types needs both overloads overridden; the one above t_StringVarInput says the same for its group. The t_StringEndIf and t_StringEndProgram comments describe where the result comes from and need the extra step. The opening description should mention the families as well.

Tests should pin down membership first: a subclass that records nodes in all four methods, given one node of each of the twenty-one types, should see every node exactly once on entering and once on leaving, in the right family. Next, with no overrides, the reference returned should be the one DefaultEnter or DefaultExit produced, including null. Finally, a substitute returned from a family override should reach the caller, and a typed override that skips base should keep the family method from running.

@@ -5,7 +5,9 @@
  * casts whatever comes back to the node's own type, so callers get a typed result without casting
  * it themselves. The overloads differ only in parameter type, so C# picks one by the compile-time
  * type of the argument: the caller must hold the node as its concrete type to reach the matching
- * hook.
+ * hook. The t_StringEnd and t_StringVar families also pass the cast result through a shared
+ * family hook, so that a subclass can act on a whole family by overriding one method for enter
+ * and one for exit.
  */
 using PerCederberg.Grammatica.Runtime;
 
@@ -109,25 +111,47 @@
 		}
 
 		/// <summary>
-		/// The pattern repeats unchanged: call the default, then cast back. Any per-type behaviour
-		/// has to come from an override in a subclass, not from this class.
+		/// Shared enter step for every t_StringEnd-prefixed node type in this file. The Enter
+		/// overload of each such type passes its cast DefaultEnter result through here and returns
+		/// whatever this method returns. T is the node type of the overload that made the call.
+		/// </summary>
+		/// <remarks>
+		/// An override of a single Enter overload takes precedence: this method then runs for that
+		/// type only if the override calls base.Enter(node). The argument is null when
+		/// DefaultEnter returned null.
+		/// </remarks>
+		protected virtual T EnterEndKeyword<T>(T node) where T : class {
+			return node;
+		}
+		/// <summary>
+		/// Shared exit step for the same node types as EnterEndKeyword. It receives the cast
+		/// DefaultExit result and follows the same rules.
+		/// </summary>
+		protected virtual T ExitEndKeyword<T>(T node) where T : class {
+			return node;
+		}
+
+		/// <summary>
+		/// The t_StringEnd-prefixed hooks call the default, cast back, and then hand the result to
+		/// EnterEndKeyword or ExitEndKeyword. Behaviour for one type comes from overriding its own
+		/// overload, behaviour for the whole family from overriding the shared method.
 		/// </summary>
 		public virtual Nodes.t_StringEndAction Enter(Nodes.t_StringEndAction node) {
-			return (Nodes.t_StringEndAction)DefaultEnter(node);
+			return EnterEndKeyword((Nodes.t_StringEndAction)DefaultEnter(node));
 		}
 		public virtual Nodes.t_StringEndAction Exit(Nodes.t_StringEndAction node) {
-			return (Nodes.t_StringEndAction)DefaultExit(node);
-		}
-
-		/// <summary>
-		/// t_StringEndCase is a different type from t_StringCase, so code that acts on both needs
-		/// overrides of both overloads.
+			return ExitEndKeyword((Nodes.t_StringEndAction)DefaultExit(node));
+		}
+
+		/// <summary>
+		/// t_StringEndCase is a different type from t_StringCase, so overriding the t_StringCase
+		/// hooks does not change how t_StringEndCase nodes are handled.
 		/// </summary>
 		public virtual Nodes.t_StringEndCase Enter(Nodes.t_StringEndCase node) {
-			return (Nodes.t_StringEndCase)DefaultEnter(node);
+			return EnterEndKeyword((Nodes.t_StringEndCase)DefaultEnter(node));
 		}
 		public virtual Nodes.t_StringEndCase Exit(Nodes.t_StringEndCase node) {
-			return (Nodes.t_StringEndCase)DefaultExit(node);
+			return ExitEndKeyword((Nodes.t_StringEndCase)DefaultExit(node));
 		}
 
 		/// <summary>
@@ -135,10 +159,10 @@
 		/// interested only in the exit step can leave this Enter as it is.
 		/// </summary>
 		public virtual Nodes.t_StringEndFor Enter(Nodes.t_StringEndFor node) {
-			return (Nodes.t_StringEndFor)DefaultEnter(node);
+			return EnterEndKeyword((Nodes.t_StringEndFor)DefaultEnter(node));
 		}
 		public virtual Nodes.t_StringEndFor Exit(Nodes.t_StringEndFor node) {
-			return (Nodes.t_StringEndFor)DefaultExit(node);
+			return ExitEndKeyword((Nodes.t_StringEndFor)DefaultExit(node));
 		}
 
 		/// <summary>
@@ -147,43 +171,43 @@
 		/// static type is t_StringEndFunction or a type derived from it.
 		/// </summary>
 		public virtual Nodes.t_StringEndFunction Enter(Nodes.t_StringEndFunction node) {
-			return (Nodes.t_StringEndFunction)DefaultEnter(node);
+			return EnterEndKeyword((Nodes.t_StringEndFunction)DefaultEnter(node));
 		}
 		public virtual Nodes.t_StringEndFunction Exit(Nodes.t_StringEndFunction node) {
-			return (Nodes.t_StringEndFunction)DefaultExit(node);
+			return ExitEndKeyword((Nodes.t_StringEndFunction)DefaultExit(node));
 		}
 
 		/// <summary>
 		/// t_StringEndFunctionBlock has its own overload, separate from the t_StringEndFunction
-		/// hooks above. Handling both node types needs overrides of both.
+		/// hooks above. Overriding one does not affect the other; EnterEndKeyword sees both.
 		/// </summary>
 		public virtual Nodes.t_StringEndFunctionBlock Enter(Nodes.t_StringEndFunctionBlock node) {
-			return (Nodes.t_StringEndFunctionBlock)DefaultEnter(node);
+			return EnterEndKeyword((Nodes.t_StringEndFunctionBlock)DefaultEnter(node));
 		}
 		public virtual Nodes.t_StringEndFunctionBlock Exit(Nodes.t_StringEndFunctionBlock node) {
-			return (Nodes.t_StringEndFunctionBlock)DefaultExit(node);
-		}
-
-		/// <summary>
-		/// The returned value is cast from DefaultEnter's result, not taken from node directly. A
-		/// default that substitutes an object of the same type is honoured here.
+			return ExitEndKeyword((Nodes.t_StringEndFunctionBlock)DefaultExit(node));
+		}
+
+		/// <summary>
+		/// The returned value comes from DefaultEnter by way of EnterEndKeyword, not from node
+		/// directly. A default that substitutes an object of the same type is honoured here.
 		/// </summary>
 		public virtual Nodes.t_StringEndIf Enter(Nodes.t_StringEndIf node) {
-			return (Nodes.t_StringEndIf)DefaultEnter(node);
+			return EnterEndKeyword((Nodes.t_StringEndIf)DefaultEnter(node));
 		}
 		public virtual Nodes.t_StringEndIf Exit(Nodes.t_StringEndIf node) {
-			return (Nodes.t_StringEndIf)DefaultExit(node);
+			return ExitEndKeyword((Nodes.t_StringEndIf)DefaultExit(node));
 		}
 
 		/// <summary>
 		/// Because the method is public, outside code can call it directly as well as through the
-		/// analyzer, and it gets the same default-then-cast behaviour.
+		/// analyzer, and it gets the same default, cast and EnterEndKeyword steps.
 		/// </summary>
 		public virtual Nodes.t_StringEndProgram Enter(Nodes.t_StringEndProgram node) {
-			return (Nodes.t_StringEndProgram)DefaultEnter(node);
+			return EnterEndKeyword((Nodes.t_StringEndProgram)DefaultEnter(node));
 		}
 		public virtual Nodes.t_StringEndProgram Exit(Nodes.t_StringEndProgram node) {
-			return (Nodes.t_StringEndProgram)DefaultExit(node);
+			return ExitEndKeyword((Nodes.t_StringEndProgram)DefaultExit(node));
 		}
 
 		/// <summary>
@@ -191,10 +215,10 @@
 		/// distinct overloads and do not call each other.
 		/// </summary>
 		public virtual Nodes.t_StringEndRepeat Enter(Nodes.t_StringEndRepeat node) {
-			return (Nodes.t_StringEndRepeat)DefaultEnter(node);
+			return EnterEndKeyword((Nodes.t_StringEndRepeat)DefaultEnter(node));
 		}
 		public virtual Nodes.t_StringEndRepeat Exit(Nodes.t_StringEndRepeat node) {
-			return (Nodes.t_StringEndRepeat)DefaultExit(node);
+			return ExitEndKeyword((Nodes.t_StringEndRepeat)DefaultExit(node));
 		}
 
 		/// <summary>
@@ -202,35 +226,36 @@
 		/// type and the same parameter type to replace it.
 		/// </summary>
 		public virtual Nodes.t_StringEndStruct Enter(Nodes.t_StringEndStruct node) {
-			return (Nodes.t_StringEndStruct)DefaultEnter(node);
+			return EnterEndKeyword((Nodes.t_StringEndStruct)DefaultEnter(node));
 		}
 		public virtual Nodes.t_StringEndStruct Exit(Nodes.t_StringEndStruct node) {
-			return (Nodes.t_StringEndStruct)DefaultExit(node);
+			return ExitEndKeyword((Nodes.t_StringEndStruct)DefaultExit(node));
 		}
 
 		public virtual Nodes.t_StringEndType Enter(Nodes.t_StringEndType node) {
-			return (Nodes.t_StringEndType)DefaultEnter(node);
+			return EnterEndKeyword((Nodes.t_StringEndType)DefaultEnter(node));
 		}
 		public virtual Nodes.t_StringEndType Exit(Nodes.t_StringEndType node) {
-			return (Nodes.t_StringEndType)DefaultExit(node);
+			return ExitEndKeyword((Nodes.t_StringEndType)DefaultExit(node));
 		}
 
 		/// <summary>
 		/// t_StringEndVar is separate from each t_StringVar-prefixed type handled near the end of
-		/// the class. Overriding any of those leaves this pair on its default path.
+		/// the class. It belongs to the t_StringEnd family only, so overriding any of those, or
+		/// EnterVarKeyword and ExitVarKeyword, does not affect this pair.
 		/// </summary>
 		public virtual Nodes.t_StringEndVar Enter(Nodes.t_StringEndVar node) {
-			return (Nodes.t_StringEndVar)DefaultEnter(node);
+			return EnterEndKeyword((Nodes.t_StringEndVar)DefaultEnter(node));
 		}
 		public virtual Nodes.t_StringEndVar Exit(Nodes.t_StringEndVar node) {
-			return (Nodes.t_StringEndVar)DefaultExit(node);
+			return ExitEndKeyword((Nodes.t_StringEndVar)DefaultExit(node));
 		}
 
 		public virtual Nodes.t_StringEndWhile Enter(Nodes.t_StringEndWhile node) {
-			return (Nodes.t_StringEndWhile)DefaultEnter(node);
+			return EnterEndKeyword((Nodes.t_StringEndWhile)DefaultEnter(node));
 		}
 		public virtual Nodes.t_StringEndWhile Exit(Nodes.t_StringEndWhile node) {
-			return (Nodes.t_StringEndWhile)DefaultExit(node);
+			return ExitEndKeyword((Nodes.t_StringEndWhile)DefaultExit(node));
 		}
 
 		/// <summary>
@@ -474,6 +499,26 @@
 		}
 		public virtual Nodes.t_StringUntil Exit(Nodes.t_StringUntil node) {
 			return (Nodes.t_StringUntil)DefaultExit(node);
+		}
+
+		/// <summary>
+		/// Shared enter step for t_StringVar and every t_StringVar-prefixed node type in this file.
+		/// The Enter overload of each such type passes its cast DefaultEnter result through here
+		/// and returns whatever this method returns.
+		/// </summary>
+		/// <remarks>
+		/// The rules are those of EnterEndKeyword: an override of a single Enter overload takes
+		/// precedence, and the argument is null when DefaultEnter returned null.
+		/// </remarks>
+		protected virtual T EnterVarKeyword<T>(T node) where T : class {
+			return node;
+		}
+		/// <summary>
+		/// Shared exit step for the same node types as EnterVarKeyword. It receives the cast
+		/// DefaultExit result and follows the same rules.
+		/// </summary>
+		protected virtual T ExitVarKeyword<T>(T node) where T : class {
+			return node;
 		}
 
 		/// <summary>
@@ -482,63 +527,64 @@
 		/// arguments statically typed as t_StringVar or as a type derived from it.
 		/// </summary>
 		public virtual Nodes.t_StringVar Enter(Nodes.t_StringVar node) {
-			return (Nodes.t_StringVar)DefaultEnter(node);
+			return EnterVarKeyword((Nodes.t_StringVar)DefaultEnter(node));
 		}
 		public virtual Nodes.t_StringVar Exit(Nodes.t_StringVar node) {
-			return (Nodes.t_StringVar)DefaultExit(node);
+			return ExitVarKeyword((Nodes.t_StringVar)DefaultExit(node));
 		}
 
 		public virtual Nodes.t_StringVarConfig Enter(Nodes.t_StringVarConfig node) {
-			return (Nodes.t_StringVarConfig)DefaultEnter(node);
+			return EnterVarKeyword((Nodes.t_StringVarConfig)DefaultEnter(node));
 		}
 		public virtual Nodes.t_StringVarConfig Exit(Nodes.t_StringVarConfig node) {
-			return (Nodes.t_StringVarConfig)DefaultExit(node);
+			return ExitVarKeyword((Nodes.t_StringVarConfig)DefaultExit(node));
 		}
 
 		public virtual Nodes.t_StringVarExternal Enter(Nodes.t_StringVarExternal node) {
-			return (Nodes.t_StringVarExternal)DefaultEnter(node);
+			return EnterVarKeyword((Nodes.t_StringVarExternal)DefaultEnter(node));
 		}
 		public virtual Nodes.t_StringVarExternal Exit(Nodes.t_StringVarExternal node) {
-			return (Nodes.t_StringVarExternal)DefaultExit(node);
+			return ExitVarKeyword((Nodes.t_StringVarExternal)DefaultExit(node));
 		}
 
 		public virtual Nodes.t_StringVarGlobal Enter(Nodes.t_StringVarGlobal node) {
-			return (Nodes.t_StringVarGlobal)DefaultEnter(node);
+			return EnterVarKeyword((Nodes.t_StringVarGlobal)DefaultEnter(node));
 		}
 		public virtual Nodes.t_StringVarGlobal Exit(Nodes.t_StringVarGlobal node) {
-			return (Nodes.t_StringVarGlobal)DefaultExit(node);
+			return ExitVarKeyword((Nodes.t_StringVarGlobal)DefaultExit(node));
 		}
 
 		/// <summary>
 		/// The Var-prefixed hooks from here to t_StringVarTemp are independent of one another. A
-		/// subclass has to override each one it wants to handle.
+		/// subclass overrides the ones it wants to handle singly, or EnterVarKeyword and
+		/// ExitVarKeyword to handle the whole family.
 		/// </summary>
 		public virtual Nodes.t_StringVarInput Enter(Nodes.t_StringVarInput node) {
-			return (Nodes.t_StringVarInput)DefaultEnter(node);
+			return EnterVarKeyword((Nodes.t_StringVarInput)DefaultEnter(node));
 		}
 		public virtual Nodes.t_StringVarInput Exit(Nodes.t_StringVarInput node) {
-			return (Nodes.t_StringVarInput)DefaultExit(node);
+			return ExitVarKeyword((Nodes.t_StringVarInput)DefaultExit(node));
 		}
 
 		public virtual Nodes.t_StringVarInOut Enter(Nodes.t_StringVarInOut node) {
-			return (Nodes.t_StringVarInOut)DefaultEnter(node);
+			return EnterVarKeyword((Nodes.t_StringVarInOut)DefaultEnter(node));
 		}
 		public virtual Nodes.t_StringVarInOut Exit(Nodes.t_StringVarInOut node) {
-			return (Nodes.t_StringVarInOut)DefaultExit(node);
+			return ExitVarKeyword((Nodes.t_StringVarInOut)DefaultExit(node));
 		}
 
 		public virtual Nodes.t_StringVarOutput Enter(Nodes.t_StringVarOutput node) {
-			return (Nodes.t_StringVarOutput)DefaultEnter(node);
+			return EnterVarKeyword((Nodes.t_StringVarOutput)DefaultEnter(node));
 		}
 		public virtual Nodes.t_StringVarOutput Exit(Nodes.t_StringVarOutput node) {
-			return (Nodes.t_StringVarOutput)DefaultExit(node);
+			return ExitVarKeyword((Nodes.t_StringVarOutput)DefaultExit(node));
 		}
 
 		public virtual Nodes.t_StringVarTemp Enter(Nodes.t_StringVarTemp node) {
-			return (Nodes.t_StringVarTemp)DefaultEnter(node);
+			return EnterVarKeyword((Nodes.t_StringVarTemp)DefaultEnter(node));
 		}
 		public virtual Nodes.t_StringVarTemp Exit(Nodes.t_StringVarTemp node) {
-			return (Nodes.t_StringVarTemp)DefaultExit(node);
+			return ExitVarKeyword((Nodes.t_StringVarTemp)DefaultExit(node));
 		}
 
 		public virtual Nodes.t_StringWhile Enter(Nodes.t_StringWhile node) {
@@ -581,8 +627,8 @@
 		}
 
 		/// <summary>
-		/// t_StringComment and t_StringEndComment have separate hooks, so an override that acts on
-		/// both needs both overloads.
+		/// t_StringComment and t_StringEndComment have separate hooks, and only t_StringEndComment
+		/// also goes through EnterEndKeyword and ExitEndKeyword.
 		/// </summary>
 		public virtual Nodes.t_StringComment Enter(Nodes.t_StringComment node) {
 			return (Nodes.t_StringComment)DefaultEnter(node);
@@ -592,10 +638,10 @@
 		}
 
 		public virtual Nodes.t_StringEndComment Enter(Nodes.t_StringEndComment node) {
-			return (Nodes.t_StringEndComment)DefaultEnter(node);
+			return EnterEndKeyword((Nodes.t_StringEndComment)DefaultEnter(node));
 		}
 		public virtual Nodes.t_StringEndComment Exit(Nodes.t_StringEndComment node) {
-			return (Nodes.t_StringEndComment)DefaultExit(node);
+			return ExitEndKeyword((Nodes.t_StringEndComment)DefaultExit(node));
 		}
 
 		/// <summary>
